The list of laggy completions grows for as long as tracking runs, so a long session with many slow operations keeps using more memory. Keep only the most recent 1000 and drop the oldest beyond that. Order and shorter lists must stay the same.

AddLaggyCompletion appends every ConfigCollection it receives to _laggyCompletions, and nothing there limits the count. Unless something empties the list, it keeps every entry recorded since tracking began. Each entry describes a dispatcher operation and probably holds a reference to it, so the operation's delegate and whatever that captures may stay reachable too. That is especially bad in a diagnostics tool, because it can make the observed application look as if it leaks. The threshold is also set from a requested value elsewhere in the program, and a low one makes entries arrive much faster.

I want the limit applied where entries are added. Trimming in the LaggyCompletions getter would free nothing while nobody reads it. Weak references would make entries vanish at unpredictable moments. With a limit, the oldest entry is the right one to drop, since someone looking at lag usually cares about what just happened. That is first-in, first-out, so I replace the List with a Queue. A full List would have to shift all its remaining elements on each removal from the front, whereas Dequeue does not. Queue also has ToArray, which returns entries oldest first, so the getter keeps its code and its order.

The limit is a judgement call. 1000 entries are more than anyone is likely to read through, yet few enough to bound the memory. I make it a public constant next to the list so that a test can refer to it. Removal and insertion happen under the same lock that the getter takes, so a reader never sees more than 1000 entries or a half-finished replacement. Any code that empties the list should work as before, because Queue has Clear as well.

After three laggy completions, LaggyCompletions returns the same three in the same order under both versions. After 1001, the present code returns 1001 entries, while the new code returns 1000, starting with the second one recorded. A test should pin down both cases, plus exactly 1000, where nothing may be dropped yet. Any caller that uses the array length as a running total would now stop at 1000, which still has to be checked.

@@ -35,7 +35,11 @@
     readonly VectorProvider _filter = new VectorProvider();
     public VectorProvider Filter { get { return _filter; } }
 
-    readonly List<ConfigCollection> _laggyCompletions = new List<ConfigCollection>();
+    /// <summary>The number of laggy completions that are kept. When it is reached, each new one replaces the oldest.</summary>
+    public const int MaximumLaggyCompletionCount = 1000;
+
+    readonly Queue<ConfigCollection> _laggyCompletions = new Queue<ConfigCollection>();
+    /// <summary>The most recent laggy completions, oldest first, limited to <see cref="MaximumLaggyCompletionCount"/>.</summary>
     public ConfigCollection[] LaggyCompletions { get { lock (_laggyCompletions) return _laggyCompletions.ToArray(); } }
 
     public void Reset()
@@ -105,7 +109,14 @@
 
     void AddLaggyCompletion(ConfigCollection operation)
     {
-      lock (_laggyCompletions) _laggyCompletions.Add(operation);
+      lock (_laggyCompletions)
+      {
+        //Drop the oldest entry first, otherwise a long session would keep every laggy operation alive
+        if (_laggyCompletions.Count >= MaximumLaggyCompletionCount)
+          _laggyCompletions.Dequeue();
+
+        _laggyCompletions.Enqueue(operation);
+      }
     }
 
     ~DomainOptions()
